When one of these screen tests fails partway, for example when an assertion throws before the test reaches its own `Close`, the form stays open. Its timer or camera feed keeps running. A later test that picks its form out of `Application.OpenForms` with `Single` then fails for the wrong reason. The configuration test also overwrites `uSistema.coreConfig` and never puts it back, so other tests inherit a config that points into a deleted temporary folder. Each test should leave no forms open and should restore the global config, whether it passes or not.

These tests drive real WinForms screens. Each one calls `Show`, clicks buttons through `Dialogos.Pulsar`, pumps messages with `Esperar`, and trusts the screen to close itself. Several tests close their forms only on the happy path. The expired-program test calls `bloqueada.Close()` as its last statement. The camera tests count on `btn_Seleccionar` or the no-camera message to dispose the form. The configuration test counts on `btn_Guardar` and `btn_Cancelar` doing it. If any assertion or wait fails before that point, xUnit moves on, but the form is still shown. The expired screen's timer keeps firing, and a capture window keeps the camera open.

The leak matters because later tests look up forms globally. `AWebcamShotReachesTheCallerCroppedToAPortrait` finds its capture window with `Application.OpenForms.OfType<ufWebCamCapture>().Single()`. Suppose `AShotAtAnotherSizeIsCroppedToItsPortrait` ran first and its `Esperar` for a frame ran out after 5000 ms. Its `ufWebCamCapture` is still open. The webcam test then finds two capture windows, and `Single` throws an InvalidOperationException that says nothing about cameras. A leftover window may also hold the device, so the next camera test waits for a frame that never comes. One real failure turns into several misleading ones.

The second leak is global state. The configuration test sets `uSistema.coreConfig = new uCoreConfig { Servidor = "viejo" }`. Saving then replaces it with the edited object, whose `Servidor` is "127.0.0.1,1433" and whose paths point into the `Carpeta` folder. `Carpeta` is disposed at the end of the test, and nothing restores the global. Every test that runs afterwards in the same process sees a config with that server and a folder that no longer exists. Other test classes, `CoreConfigTests` among them, probably read or set `uSistema.coreConfig`, so whether they pass depends on the order in which tests run.

I could wrap every test body in try/finally and close its forms by hand. That would mean six copies of the same cleanup, and each one would have to know which forms the test opened, including forms the screen opened itself. The capture window opened from `ufImageAdquire` is an example. xUnit already offers a cleaner hook: it builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements IDisposable. A constructor and a `Dispose` on `PantallasTests` therefore bracket every test exactly once, and that still happens when the test throws.

In the constructor I take a snapshot of the forms already open, as a list of `Form` from `Application.OpenForms`, and keep the current `uSistema.coreConfig`. In `Dispose` I take every open form that is not in that snapshot and close it. If `Close` left it alive, for instance because a closing handler cancelled, I dispose it outright. A form that was disposed in the meantime is skipped. I iterate over a copy made with `ToList`, because closing a form removes it from `Application.OpenForms` while the loop runs.

Closing a screen can raise a message box. If nothing answered it, cleanup would block the whole test run. The file already has `Dialogos` for exactly this, so the loop runs inside a `using (new Dialogos(DialogResult.Cancel))`. Cancel is the safer answer during cleanup, because it should not confirm anything on the user's behalf. The test's own `Dialogos` instances have all been disposed by the time `Dispose` runs, so the two never overlap.

After the loop I pump messages with `Esperar` until none of the test's forms remain in `Application.OpenForms`, for up to 2000 ms. Closing a capture window probably stops the feed asynchronously, and letting the message loop run gives that shutdown a chance to finish before the next test asks for the camera. The result of that wait is ignored on purpose. Cleanup must not throw on its own, because an exception from `Dispose` would hide the test's real failure.

The global config is restored in a `finally`, so a problem while closing forms cannot skip it. I restore whatever value the constructor found, including null, rather than some fixed default. That way the class returns the process to the state it was in before the test, and it takes no view on what the global should be.

With cleanup in place, the lookup in the webcam test can also be narrowed. Instead of every open `ufWebCamCapture`, it takes the forms that were not open when the test began and picks the capture window among them. The expression goes through `Cast<Form>().Except(formulariosPrevios)` before `OfType<ufWebCamCapture>()`. The `Single` still fails if the adquire screen opens no camera window, or opens two, so the check is no looser. It just no longer counts windows that belong to someone else.

The test bodies also get sharper checks on closing, so a screen that stays open shows up as a failure of the test that opened it. In the expired-program test, `bloqueada.Close()` is now followed by an assertion that the form is disposed. The third part of the configuration test saves again through `sinModulo` and so far checks only the message text. It now also asserts that the form disposed itself and that `retornos` holds three reports, one for each screen opened. That matches the first part, which already asserts `f.IsDisposed` and a single report after saving.

The comment above the "viejo" assignment is updated too. It used to suggest that the test only replaced the global. It now says that the class puts the previous value back afterwards. The header comment gains a sentence explaining that the class closes whatever a test leaves open and restores the global config. A reader should not have to discover the `Dispose` to understand why the tests can stop caring about leftovers.

Two runs show the difference. Suppose `AShotAtAnotherSizeIsCroppedToItsPortrait` gets no frame in 5000 ms. Today its capture window stays open, and the webcam test that runs later fails in `Single` with "Sequence contains more than one element". With the change, the first test's `Dispose` closes that window, the webcam test sees only its own capture window, and only the test that actually failed is reported. For the config test, the global today ends with `Servidor` "127.0.0.1,1433" and directory paths into a deleted folder. With the change it ends with whatever it held before the test, for example null in a fresh process.

Some edge cases remain. A form that was already open before a test is never touched, because the snapshot excludes it. That matters if another test class in the same collection shows a form. A form whose closing handler opens another form would leave that second form open. The closing `Esperar` would then time out after 2000 ms without throwing, which is acceptable, because a later test's own assertions would expose it.

No public names change. The helpers `Esperar` and `Dialogos` keep their signatures, and no assertion is dropped or weakened. The class only gains `IDisposable`, a constructor and the two fields it needs.

@@ -4,6 +4,9 @@
  * them with Dialogos.Pulsar, and pumps the message loop with Esperar until the expected state
  * appears. Dialogos answers the message boxes and file dialogs that open meanwhile. Each form
  * reports its close through the callback in uParametroForm, which the tests collect in a list.
+ * After each test, whether it passed or not, the class closes any form the test left open and
+ * puts uSistema.coreConfig back, so one failure does not leave timers, cameras or a changed
+ * global config behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,49 @@
 
 namespace xCore.Tests
 {
-    public class PantallasTests
+    public class PantallasTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these hold what was there before it ran.
+        private readonly List<Form> formulariosPrevios;
+        private readonly uCoreConfig coreConfigPrevia;
+
+        /// <summary>Notes the forms already open and the global config before the test starts.</summary>
+        public PantallasTests()
+        {
+            formulariosPrevios = Application.OpenForms.Cast<Form>().ToList();
+            coreConfigPrevia = uSistema.coreConfig;
+        }
+
+        /// <summary>
+        /// Closes every form the test opened and left behind, for instance when an assertion
+        /// failed before the test closed it, and puts the global config back. A screen left open
+        /// would keep its timer or camera running, and the next test that looks for its own form
+        /// in Application.OpenForms would find two.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Closing can raise a message box; Dialogos answers it so cleanup never blocks.
+                using (new Dialogos(DialogResult.Cancel))
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(formulariosPrevios).ToList())
+                    {
+                        if (f.IsDisposed) continue;
+                        f.Close();
+                        if (!f.IsDisposed) f.Dispose();
+                    }
+                    // Lets the closes finish, including the camera releasing its device. The
+                    // result is ignored: cleanup must not hide the test's own failure.
+                    Esperar(() => !Application.OpenForms.Cast<Form>().Except(formulariosPrevios).Any(), 2000);
+                }
+            }
+            finally
+            {
+                uSistema.coreConfig = coreConfigPrevia;
+            }
+        }
+
         /// <summary>Runs the message loop until the condition holds, for a few seconds at most.</summary>
         internal static bool Esperar(Func<bool> condicion, int milisegundos = 5000)
         {
@@ -58,7 +102,7 @@
             {
                 List<uParametroForm> retornos = new List<uParametroForm>();
                 // A different Servidor in the global config proves later that saving replaced it
-                // with the edited one.
+                // with the edited one. Dispose puts the previous global config back afterwards.
                 uSistema.coreConfig = new uCoreConfig { Servidor = "viejo" };
                 uCoreConfig cfg = CoreConfigTests.Ejemplo(c.Ruta);
                 ModuloPrueba modulo = new ModuloPrueba();
@@ -108,6 +152,9 @@
                     Dialogos.Pulsar(sinModulo, "btn_Guardar");
                     Assert.Equal(new[] { "Valores Guardados correctamente" }, d.Textos);
                 }
+                // Saving without a module closes the screen too, and it reports its close once.
+                Assert.True(sinModulo.IsDisposed);
+                Assert.Equal(3, retornos.Count);
             }
         }
 
@@ -135,6 +182,8 @@
             Assert.Equal("Imposible continuar...", Control<Label>(bloqueada, "lbl_Conteo").Text);
             Assert.False(Control<Button>(bloqueada, "btn_Continuar").Enabled);
             bloqueada.Close();
+            // Closing the blocked screen disposes it, so its timer does not outlive the test.
+            Assert.True(bloqueada.IsDisposed);
         }
 
         [Fact]
@@ -145,7 +194,8 @@
             ufImageAdquire f = new ufImageAdquire(new uParametroForm(-1, "Foto", false, true, retornos.Add));
             f.Show();
             Dialogos.Pulsar(f, "btn_WebCam");
-            Form camara = Application.OpenForms.OfType<ufWebCamCapture>().Single();
+            // Only a capture window this test opened counts; one left by another test is not it.
+            Form camara = Application.OpenForms.Cast<Form>().Except(formulariosPrevios).OfType<ufWebCamCapture>().Single();
             PictureBox video = Control<PictureBox>(camara, "picBox_Imagen");
             // A photo can be taken only after the first frame reaches the picture box.
             Assert.True(Esperar(() => video.Image != null));
